The group editing base for runoff datasets can read the changed assignments of a whole group, but after a save the reset works on one object at a time. Whoever finishes an edit must repeat the rule for which objects count as changed, and any drift leaves saved objects marked as modified or resets untouched ones. We want the base to reset a whole group by the same rule the read uses, and to say whether a group holds any changed assignment without building assignments. Existing reads, per-object members and subclasses must keep working as today.

The class covers an editing cycle with two halves. Before a save, ReadExistingAssignments takes a group description and gives back assignments for the objects that carry a change. After the save, ResetAssignment is supposed to bring each of those objects back to a clean state. The first half works on the group, the second on a single IFogGroupEditedObject, so the base does only part of the group's work.

The cause is where the selection rule lives. The condition that an object is flagged Changed and that IsAssignmentChanged agrees sits inside the query in ReadExistingAssignments. Anyone who wants to reset the same objects has to write that condition again. Getting it slightly wrong is easy: testing only Changed would reset objects whose runoff data was never touched, and calling IsAssignmentChanged without the flag would ask subclasses about objects that the read never asks them about.

Take a group of three. The first object has Changed true and IsAssignmentChanged true, the second has Changed true but IsAssignmentChanged false, and the third has Changed false. Today ReadExistingAssignments returns one assignment, for the first object, and never calls IsAssignmentChanged on the third. Nothing in the base then turns that same choice into resets. With the new members the read still returns that one assignment, HasChangedAssignments answers true, and ResetAssignments calls ResetAssignment once, on the first object only.

So I move the condition into a private helper, SelectChangedObjects, and let the read, the question and the reset all go through it. The alternative is to add a group reset with its own copy of the condition, but that merely relocates the duplication into the base. Another option is to remember the objects during the read and reset those later. That would put state into a dataset that otherwise holds only its structure here, and it would raise the question of what happens when two groups are read before either is saved. Selecting afresh from the group description keeps the class simple.

The helper returns a lazy query on purpose. In ReadExistingAssignments each object is still tested and then turned into an assignment before the next one is tested, so a subclass sees the same sequence of calls as now, and ToList still makes CreateAssignment run once per object. HasChangedAssignments benefits too: Any stops at the first match and never reaches CreateAssignment, which is the point of having a separate question instead of counting what the read returns.

The reset must not be lazy, though. ResetAssignment exists to clear edited data, and IsAssignmentChanged probably looks at that same data. If two objects share some of it, resetting the first could make the second look unchanged before it is tested, and it would be skipped. Resetting may also touch the collection being walked, which many collections refuse during enumeration. Taking a list of the selected objects first removes both concerns. With two changed objects sharing data, the list holds both, and ResetAssignment is called twice, whatever the first call clears.

A few edges follow from this. An empty group, or one with no changed assignment, gives false and no resets. If ResetAssignment throws for one object, the exception reaches the caller and later objects stay as they are; swallowing it would hide a half-finished reset. The selection is made at the moment of the call, so a caller should reset straight after the save, before further edits come in, and the method's description says when to call it.

The abstract members keep their names and signatures, so the catchment, point source, sanitary catchment and site area datasets, which override all three of them, need no changes. I leave the IFogRunoffObjectDatasetForGroupEditing interface alone, because extending it would oblige any other implementer to follow. That means code holding only the interface cannot reach the new members yet; whether the interface should grow is probably a later decision. The descriptions of IsAssignmentChanged and ResetAssignment should state what the group operations expect of an override, since those expectations now matter to anyone writing a subclass.

A test can use a small subclass that records its calls. It should pin that the three-object group above gives one assignment and one reset, both for the same object, and that the object with Changed false is never passed to IsAssignmentChanged. It should check that HasChangedAssignments creates no assignment. The most valuable case has two changed objects backed by one shared flag that ResetAssignment clears: both must still be reset, and asking afterwards must give false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for runoff datasets edited in a group; subclasses decide which edited objects carry a
-    /// changed assignment and how that assignment is built and reset.
+    /// changed assignment and how that assignment is built and reset. The base applies these
+    /// decisions to the whole group.
     /// </summary>
     public abstract class FogRunoffObjectDatasetForGroupEditing : IFogRunoffObjectDatasetForGroupEditing
     {
@@ -38,11 +39,48 @@
         /// <returns>Assignments</returns>
         public IEnumerable<IFogRunoffAreaAssignment> ReadExistingAssignments(IFogElementGroupEditing groupDescription)
         {
-            // Only objects flagged Changed are tested further. ToList makes CreateAssignment run
-            // once per object here instead of again on each enumeration.
-            return (from o in groupDescription.Objects
-                    where o.Changed && IsAssignmentChanged(o)
+            // ToList makes CreateAssignment run once per object here instead of again on each
+            // enumeration.
+            return (from o in SelectChangedObjects(groupDescription)
                     select CreateAssignment(o)).ToList();
+        }
+
+        #endregion
+
+        #region Group operations
+
+        /// <summary>
+        /// Checks if any object in group description carries a changed assignment.
+        /// No assignment is created to find out.
+        /// </summary>
+        /// <param name="groupDescription">Group description</param>
+        /// <returns>true if there is a changed assignment, otherwise - false</returns>
+        public bool HasChangedAssignments(IFogElementGroupEditing groupDescription)
+        {
+            return SelectChangedObjects(groupDescription).Any();
+        }
+
+        /// <summary>
+        /// Resets the assignment of every object in group description that carries a changed one.
+        /// Call it right after editing transaction was saved.
+        /// </summary>
+        /// <param name="groupDescription">Group description</param>
+        public void ResetAssignments(IFogElementGroupEditing groupDescription)
+        {
+            // The selection is completed first: a reset may clear data that decides whether
+            // the objects after it count as changed.
+            var changedObjects = SelectChangedObjects(groupDescription).ToList();
+
+            foreach (var changedObject in changedObjects)
+                ResetAssignment(changedObject);
+        }
+
+        private IEnumerable<IFogGroupEditedObject> SelectChangedObjects(IFogElementGroupEditing groupDescription)
+        {
+            // Only objects flagged Changed are tested further.
+            return from o in groupDescription.Objects
+                   where o.Changed && IsAssignmentChanged(o)
+                   select o;
         }
 
         #endregion
@@ -51,7 +89,7 @@
 
         /// <summary>
         /// Checks if any data in group description related to this runoff object
-        /// was modified
+        /// was modified. Group operations ask this only for objects flagged Changed.
         /// </summary>
         /// <param name="groupEditedObject">Group editing object</param>
         /// <returns>true if modified, otherwise - false</returns>
@@ -59,7 +97,8 @@
 
         /// <summary>
         /// Properly resets assignment on given element. This method will be called
-        /// after editing transaction was saved.
+        /// after editing transaction was saved. It may clear the data IsAssignmentChanged
+        /// looks at; ResetAssignments selects its objects beforehand.
         /// </summary>
         /// <param name="groupEditedObject">Group description object</param>
         public abstract void ResetAssignment(IFogGroupEditedObject groupEditedObject);
